When an image shape has a 256-entry gray-to-power table but no usable saved nodes, the scan dialog ignores everything between the two table ends. It shows a straight line from the first entry to the last, and confirming the dialog without touching anything replaces the stored table with that line. A tuned engraving profile is silently lost this way.

The dialog should open with an editable curve that follows the existing table, so every gray level stays within one percentage point of its stored power. Tables that are already a straight line should still open with just the two end nodes.

When the shape has no usable saved nodes, the constructor's else branch builds the curve from `table[0]` and `table[255]` alone. The comment there admits the consequence: the first redraw overwrites the rows with samples of that line. The loop just after the branch does fill `Rows` from the real table, but those values last only until the redraw. The OK handler probably stores the same samples, so opening the dialog and confirming it is enough to flatten a table that carries real tuning in its middle.

A table that steps from 0 to 100 shows the damage. Take grays 0 to 127 at power 0 and grays 128 to 255 at power 100. Today the only nodes are (0, 0) and (255, 100), so gray 64 samples as 25 instead of 0, and grays 127 and 128 both sample as 50. Nothing in the result still shows that there was a step.

The curve has to start from nodes that reproduce the table, because nodes are what the user drags. I keep the two end nodes and then add inner nodes one at a time, each at the gray where `_SampleAt` differs most from the table, until no inner gray differs by more than one. For the step table, the first pass finds a difference of 50 at gray 127 and inserts (127, 0). The next pass finds 1 against 100 at gray 128 and inserts (128, 100). After that every sample matches, and the curve has four nodes. Measuring through `_SampleAt` means the fit judges the rounded values that the curve really yields, whatever interpolation lies behind it.

One alternative is to hold the raw table aside and return it until the user edits a node. That would be exact for an untouched dialog, but the first click would still drop the curve onto a line through a few nodes, so the loss would only be postponed. It would also need an edited state maintained by every mouse handler. Another alternative is a node for each gray, which is exact but leaves 256 markers that nobody can edit sensibly.

The tolerance of one point is a deliberate choice. The table holds whole percents, so a smooth profile already carries rounding noise, and demanding an exact match would scatter nodes along the curve just to chase it. It also protects the plain case: a linear ramp built by truncation has 49 at gray 127 where the line samples as 50, and that must not gain a node. The price is that confirming an untouched dialog can still shift an entry by one point, which is small next to the present error of 50 in the step example.

The loop has to terminate. A sample taken at a node's own gray should equal that node's power, since both the linear segments and the Catmull-Rom segments pass through their nodes. Such a gray then has no difference and is never chosen again, so at most 254 inner nodes can be added. Interior samples should be clamped to 100, so a stored byte above 100 could never be matched; I therefore cap the target at 100 as well. Grays 0 and 255 are skipped because their nodes come straight from the table. Each new node goes in before the first node with a larger gray, which keeps the list ordered, and the end node at 255 guarantees that such a node exists.

The cost is acceptable. Smooth tables should settle after a modest number of passes, and the worst case, a very jagged table, is bounded by those 254 insertions over 254 grays. A jagged table will open with many markers, but that reflects its content. The branch for saved nodes is not involved, and the constructor keeps its signature, so the engraving panel that creates the dialog from an `ImageGeneratedShape` needs no change.

A test should pin down the step table, expecting the four nodes above and samples equal to the table. It should also cover a linear ramp that keeps two nodes, a curved table where every inner gray stays within one point, and a table with an inner entry above 100, which must finish fitting and sample close to 100 at that gray.

@@ -1,7 +1,7 @@
 /*
  * A WPF dialog that edits an image-generated shape's scan settings and its 256-entry gray-to-power
  * table by means of a curve of draggable control points. The constructor snapshots every original
- * value, builds the node list from the shape's saved nodes (or from the two table ends) and fills
+ * value, builds the node list from the shape's saved nodes (or by fitting nodes to the table) and fills
  * one grid row per gray level before copying values into the controls. Canvas mouse handlers add,
  * drag and remove nodes, and each change calls _RedrawAll. _RedrawAll rebuilds the polyline from
  * _SamplePower, recreates the node ellipses and pushes the sampled values into Rows. OK writes the
@@ -71,6 +71,11 @@
         private const double NodeRadius = 5.0;
         private const double HitRadius = 8.0;
         private const double LineRadius = 6.0;
+        /// <summary>
+        /// Largest difference, in whole percent, that a fitted curve may have from the table. One
+        /// percent absorbs the table's own rounding, so a linear ramp needs no inner nodes.
+        /// </summary>
+        private const int MaxFitDeviation = 1;
 
         /// <summary>
         /// Rows[i] corresponds to gray i, which _RedrawAll relies on when it writes samples by
@@ -123,10 +128,11 @@
             }
             else
             {
-                // Without usable saved nodes the curve is a straight line between table[0] and
-                // table[255], and the first redraw overwrites the rows with samples of that line.
+                // Without usable saved nodes the curve is fitted to the table, because the first
+                // redraw overwrites the rows with samples of the curve.
                 _Nodes.Add(new ControlPoint(0, table[0]));
                 _Nodes.Add(new ControlPoint(255, table[255]));
+                _FitNodesToTable(table);
             }
 
             for (int i = 0; i < 256; i++)
@@ -485,6 +491,38 @@
         }
 
         /// <summary>
+        /// Expects the two endpoint nodes and adds inner nodes, each at the gray where the curve is
+        /// furthest from the table, until no gray is off by more than MaxFitDeviation. The curve
+        /// meets every node, so no gray is chosen twice and the loop ends.
+        /// </summary>
+        private void _FitNodesToTable(byte[] table)
+        {
+            while (true)
+            {
+                int worstGray = -1;
+                byte worstPower = 0;
+                int worstDiff = MaxFitDeviation;
+                for (int g = 1; g < 255; g++)
+                {
+                    // Samples never exceed 100 between the ends, so a larger entry counts as 100.
+                    byte target = Math.Min(table[g], (byte)100);
+                    int diff = Math.Abs(_SampleAt(g) - target);
+                    if (diff > worstDiff)
+                    {
+                        worstGray = g;
+                        worstPower = target;
+                        worstDiff = diff;
+                    }
+                }
+                if (worstGray < 0) return;
+
+                // The endpoint at 255 guarantees that a following node is found.
+                int next = _Nodes.FindIndex(n => n.Gray > worstGray);
+                _Nodes.Insert(next, new ControlPoint((byte)worstGray, worstPower));
+            }
+        }
+
+        /// <summary>
         /// The inverse of _GrayPowerToCanvas, clamped to 0..255 and 0..100; sizes are floored at 1
         /// to keep the division defined.
         /// </summary>
